The lobby model always turns exactly one degree per pixel of horizontal drag, always opposite to the mouse. Designers cannot slow it down, speed it up, make it follow the mouse or stop it turning without editing code. The default should keep today's feel.

In OnMouseDrag the model's turn is computed as powerX = xpower - Input.mousePosition.x. That value goes straight into the Y component of the Euler rotation. So the turn rate is fixed at one degree per pixel, in the direction opposite to the mouse. The comment there says so. Nothing on the component lets a scene adjust it. One model may feel too twitchy at one screen resolution and too sluggish at another, and a designer may want it to follow the finger. Either way, the constant has to be changed by hand.

I want a single public float, degreesPerPixel, placed next to clips so it shows in the inspector. It multiplies the pixel delta. I could add a separate bool for direction, but a signed factor already covers speed, direction and locking. A negative value turns the model with the mouse, and 0 stops it turning. That keeps it to one knob. The default of 1f matters. The lobby scene creates this component with AddComponent and sets nothing on it, so it picks up the field initialiser. That gives exactly today's behaviour with no scene changes. The test that fetches the component from heroMoxing[2] also still gets the same object.

With 0, the multiplication alone would still rewrite the rotation with an unchanged angle on every drag frame where the mouse moved horizontally. So I also check degreesPerPixel != 0f in the existing condition and skip the write entirely. xpower is still updated after the block, and clickTimer and canPlay sit above it, so tap detection is unaffected by the new option. The comment inside the block describes the fixed one degree per pixel, so I rewrite it to describe the factor.

Example: the mouse moves from x 100 to x 90. Today powerX is 10 and the model gains 10 degrees of Y rotation. With the new line and the default of 1, it is still 10. With 0.5 it is 5. With -1 it is -10, so the model turns the other way. With 0 the rotation is left untouched. A test should pin down that the default reproduces the old 10 degrees and that a negative factor flips the sign.

@@ -11,6 +11,9 @@
     private Animation anim;
     private float xpower;
     public AnimationClip[] clips;
+    // Degrees of Y rotation per pixel of horizontal drag. The default of 1 turns the model
+    // opposite to the mouse; a negative value turns it with the mouse and 0 locks it in place.
+    public float degreesPerPixel = 1f;
     private Transform mTransform;
     private float timer = 0f;
     private bool nextPlay;
@@ -89,11 +92,12 @@
         {
             canPlay = false;
         }
-        if (xpower != Input.mousePosition.x)
+        if (degreesPerPixel != 0f && xpower != Input.mousePosition.x)
         {
-            // One degree per pixel, turning opposite to the mouse: moving from x 100 to x 90 gives
-            // powerX 10 and adds 10 degrees of Y rotation.
-            var powerX = xpower - Input.mousePosition.x;
+            // degreesPerPixel degrees per pixel: with the default of 1, moving from x 100 to x 90
+            // gives powerX 10 and adds 10 degrees of Y rotation; with 0.5 it adds 5, and with -1
+            // it subtracts 10, turning the model with the mouse instead.
+            var powerX = (xpower - Input.mousePosition.x) * degreesPerPixel;
             mTransform.rotation = Quaternion.Euler(mTransform.rotation.eulerAngles + Vector3.up * powerX);
         }
         xpower = Input.mousePosition.x;
